A flow node's display info is fixed once the flow is assembled. Code outside the assembly can only alter the object it reads from ShowNodeInfo, and that object may be shared with other nodes and with clones, so the alteration spreads and is never undone.

Let running code give a single node different display info, either a changed copy of what it shows now or a whole new one. It should be able to tell that this is in force, read the assembled info meanwhile, and go back to it. Clones must start from the assembled info. Nodes nobody touches behave as today.

Today ShowNodeInfo has exactly two sources. The getter returns PerentShowNodeInfo when it is not null and SelfShowNodeInfo otherwise. Both properties are internal and the setter of ShowNodeInfo is private, so code in another assembly has no way to put different display info on a node. What it can do is take the object the getter hands out and write into it.

Writing into that object is the real trouble. The factory assigns one and the same showInfo to PerentShowNodeInfo for the nodes of an assembled flow, so a step that alters its own text or timeout through ShowNodeInfo alters it for its neighbours as well. Nothing keeps the earlier values either, so the step would have to remember and write back every field it touched.

Clones do not protect against this. Clone stores a cloned show node in _ShowNodeInfo, but the getter assigns that field again on every read from the parent or own reference, and MemberwiseClone copies those two references as they are. A cloned node therefore returns the very same show object as the node it came from, and an in-place change reaches both.

The need is worth meeting in this class because the driver already asks the node. FlowDriverManager takes TimeOut from node.ShowNodeInfo and uses 0 when there is none, so whatever the getter resolves is what the countdown works with. If the node can resolve to something temporary, that reader follows without being touched.

I add a third reference, _TempShowNodeInfo, which stands in front of the other two. The getter becomes the temporary node if there is one, otherwise AssembledShowNodeInfo, and that new property holds the existing rule: parent first, own second. With no temporary node the result is the same reference as before, which is what existing callers depend on.

The tempting alternative is to open up the setter of PerentShowNodeInfo or SelfShowNodeInfo. I decide against it, because overwriting either one loses the assembled value, and the caller would need to know which of the two was in use in order to put it back. A separate reference makes going back a matter of clearing one field. Letting the getter return a copy each time is no better: changes written by a caller would silently vanish, and every read would allocate.

There are two ways to set the temporary node. AdjustShowNode covers the common wish, the present info with one or two things different: it clones what the node shows now, lets the caller's delegate change the copy, and only then installs it. ReplaceShowNode takes a finished show node for the case where nothing of the present one is wanted. Passing null there leaves no temporary node, in line with how null on the parent reference already means falling back.

I prefer a delegate to a method that returns an installed copy for the caller to fill in. The countdown probably runs on a timer of its own, and with a returned copy it could read the object halfway through the changes. Here the copy is complete before the node points at it. It also means that if the delegate throws, the node still shows what it showed before.

Take a node whose own info has a TimeOut of 30 and whose parent info, shared with a second node, has 60. Now ShowNodeInfo.TimeOut is 60 on both, and setting it to 90 through the first node makes it 90 on the second too. With the new members, adjusting the first node to 90 gives 90 there and leaves 60 on the second. AssembledShowNodeInfo on the first still says 60, and RestoreShowNode brings ShowNodeInfo back to that same shared object. This assumes TimeOut can be set from outside, which is probably so but has to be checked on FlowShowNode.

Adjusting twice should add up. AdjustShowNode starts from ShowNodeInfo, not from the assembled info, so a step that first changes the timeout to 90 and later changes a text keeps the 90. One RestoreShowNode removes both, since there is only one temporary reference and no stack. If the factory assigns a parent while a temporary node is in force, the temporary one stays in front and the new parent appears after restoring. A copy taken earlier does not pick up that parent.

A node may have neither parent nor own info; the driver's fallback to 0 suggests this is expected. In that case AdjustShowNode has nothing to copy, so it returns false, does not call the delegate and leaves ShowNodeInfo null. ReplaceShowNode still works on such a node. RestoreShowNode likewise returns false when no temporary node was in force, so calling it on the way out of a step is harmless whether or not the step changed anything.

Clone needs attention because MemberwiseClone would carry the new field along, and a node cloned in mid-run would start with the temporary display of another run. I clear the field on the copy and clone AssembledShowNodeInfo for _ShowNodeInfo instead of the resolved value. Cloning a node with neither parent nor own info fails today on the null reference, and it still does, even when a temporary node is set. I keep that requirement as it is and word the comment to match. The clone goes on sharing the parent and own objects with its source, as it does now.

One limit remains: the copy is only as independent as FlowShowNode.Clone makes it. If that method is shallow and the type holds nested objects or lists, a delegate that changes those in place would still reach the shared instance. That should be checked, but the remedy would belong in FlowShowNode. I also add no locking. Installing and clearing are single reference assignments, though two threads adjusting the same node at once could lose one of the adjustments.

Tests should pin down the order of the three sources, and that an untouched node returns the same reference as its parent or own info. They should show that adjusting one of two nodes with a common parent leaves the other and the parent object unchanged, that two adjustments accumulate, and that a throwing delegate changes nothing. The return values of AdjustShowNode and RestoreShowNode in the empty cases deserve a check each. A last test clones a node with a temporary display and expects HasTempShowNode to be false and ShowNodeInfo to be the assembled object.

@@ -2,7 +2,9 @@
  * Holds one step of an assembled flow: its fixed current, back and next step numbers, the step
  * object, conditional jump lists and sub-flow slots keyed by alias. Display info comes from two
  * places, a node of its own given at construction and a parent node the factory may assign later.
- * The parent node is preferred whenever it is set.
+ * Of these two the parent node is preferred whenever it is set. While a flow runs, a temporary
+ * node can stand in front of both; it belongs to one node object only, and taking it off brings
+ * the assembled display info back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private FlowShowNode _ShowNodeInfo;
         private FlowShowNode _SelfShowNodeInfo = null;
         private FlowShowNode _PerentShowNodeInfo = null;
+        /// <summary>
+        /// Display info put in front of the assembled one while the flow runs, null when there is
+        /// none. It never touches the parent or own node, which other nodes may share.
+        /// </summary>
+        private FlowShowNode _TempShowNodeInfo = null;
         private bool _UseMeShowNode = false;
 
         /// <summary>
@@ -99,15 +106,41 @@
         {
             get
             {
+                // A temporary node stands in front of the assembled one; without it the assembled
+                // node itself is returned.
+                _ShowNodeInfo = _TempShowNodeInfo ?? AssembledShowNodeInfo;
+                return _ShowNodeInfo;
+            }
+            private set
+            {
+                _ShowNodeInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Display info as the flow was assembled, whether or not a temporary node is in force.
+        /// The object may be shared with other nodes, so use AdjustShowNode to change what this
+        /// node shows instead of writing into it.
+        /// </summary>
+        public FlowShowNode AssembledShowNodeInfo
+        {
+            get
+            {
                 // A parent node set by AssmebleFactory.GetInstance overrides the node given to the
                 // constructor; setting it back to null restores the node's own.
-                if (PerentShowNodeInfo != null) _ShowNodeInfo = PerentShowNodeInfo;
-                else _ShowNodeInfo = SelfShowNodeInfo;
-                return _ShowNodeInfo;
-            }
-            private set
-            {
-                _ShowNodeInfo = value;
+                if (PerentShowNodeInfo != null) return PerentShowNodeInfo;
+                return SelfShowNodeInfo;
+            }
+        }
+
+        /// <summary>
+        /// True while ShowNodeInfo returns a temporary node instead of the assembled one.
+        /// </summary>
+        public bool HasTempShowNode
+        {
+            get
+            {
+                return _TempShowNodeInfo != null;
             }
         }
 
@@ -145,17 +178,65 @@
 
         /// <summary>
         /// Shallow copy: the step object and both condition-skip lists are shared with the
-        /// original, while SubFlow gets its own dictionary holding the same entries.
+        /// original, while SubFlow gets its own dictionary holding the same entries. A temporary
+        /// show node is not carried over; the copy starts from the assembled display info.
         /// </summary>
         public FlowAssembleNode Clone()
         {
             FlowAssembleNode newone = (FlowAssembleNode)this.MemberwiseClone();
             newone.SubFlow = new Dictionary<string, IAssemble>(this.SubFlow);
             newone._StepNode = this._StepNode;
-            // Clone is called on whichever show node the getter resolves, so either a parent or an
-            // own show node must be set.
-            newone._ShowNodeInfo = this.ShowNodeInfo.Clone();
+            // MemberwiseClone copied the temporary node too, but it belongs to this object's run.
+            newone._TempShowNodeInfo = null;
+            // Clone is called on the assembled show node, so either a parent or an own show node
+            // must be set; a temporary one does not count.
+            newone._ShowNodeInfo = this.AssembledShowNodeInfo.Clone();
             return newone;
+        }
+
+        /// <summary>
+        /// Changes what this node shows without touching the assembled display info. The change is
+        /// made on a copy of the current ShowNodeInfo, so repeated calls add up until
+        /// RestoreShowNode is called.
+        /// </summary>
+        /// <param name="adjust">Receives the copy and sets the values that should differ</param>
+        /// <returns>false when the node has no display info to start from</returns>
+        public bool AdjustShowNode(Action<FlowShowNode> adjust)
+        {
+            FlowShowNode current = ShowNodeInfo;
+            if (current == null)
+            {
+                return false;
+            }
+            FlowShowNode copy = current.Clone();
+            // Installed only after the caller is done, so that a reader never gets a copy that is
+            // half changed and an exception in adjust leaves the node as it was.
+            adjust(copy);
+            _TempShowNodeInfo = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given display info instead of the assembled one until RestoreShowNode is
+        /// called. Passing null leaves the node with its assembled display info.
+        /// </summary>
+        public void ReplaceShowNode(FlowShowNode showInfo)
+        {
+            _TempShowNodeInfo = showInfo;
+        }
+
+        /// <summary>
+        /// Takes the temporary node off, so that ShowNodeInfo returns the assembled one again.
+        /// </summary>
+        /// <returns>false when no temporary node was in force</returns>
+        public bool RestoreShowNode()
+        {
+            if (_TempShowNodeInfo == null)
+            {
+                return false;
+            }
+            _TempShowNodeInfo = null;
+            return true;
         }
 
         public List<ConditionSkipInfo> NextConditionSkip
